Finding the longest words that can be built from a handful of letters is far slower than it needs to be. The search visits every word in the dictionary up to the maximum length and only then checks whether the word can be spelled from the player's letters. With a full language dictionary this does a great deal of wasted work for every rack of letters. The search should only explore words that can still be spelled from the letters held. Results, their order, the length limits and the blacklist filtering must stay exactly as they are today.

GetLongestWordsWithLetters currently asks FindNextWord to enumerate words from the root, passing the letters the current language uses as the alphabet and maxWordLength as the depth limit. Every word it reaches is handed to a callback. The callback rejects words shorter than lastWordLength. It then resets a `used` array and runs a greedy multiset check, where each character of the word claims the first unused matching entry in `letters`. After that it applies the blacklist and finally keeps or replaces results by length. The class header comment says as much: FindNextWord enumerates words depth first for the longest-word search.

The cost of this has nothing to do with the letters held. A rack of four letters still causes every branch of the graph down to maxWordLength to be visited. Every word found there is materialised with sb.ToString(), and every one not rejected by the length test gets an O(word × letters) scan. A branch starting with a letter the player does not hold can never produce a result, yet it is walked to full depth. The graph already gives us the tool to avoid this: at each node we choose which letter to follow next, so we can simply refuse to follow letters the caller has run out of.

I want a dedicated walk that carries the remaining letter counts with it. Before recursing into a child, it takes one of that letter, and it gives the letter back afterwards. A word reached this way is spelled from the held letters by construction, so the per-word greedy check disappears. Only the length test, the blacklist and the keep-or-replace logic remain.

I could bolt a filter onto FindNextWord instead, for example a predicate on whether to descend. But FindNextWord is a general enumerator with its own shape, and threading counts through an Action callback would be awkward. I keep FindNextWord exactly as it is and add a sibling walk with the same structure. To avoid a long parameter list, it gets a small private state object, LetterSearch. That object holds the alphabet, the alphabet's translator indices, the remaining counts, the depth limit, the current best length and the result list.

The counts are keyed by translator index, not by the character itself. GetNextNodePositionForCharacter already translates every character through `_translatorChars` on every call. In the new walk the same alphabet letters are tried at every node, so I translate them once into AlphabetIndices. I split the lookup so GetNextNodePositionForCharacter becomes a thin wrapper around an index-based GetNextNodePositionForIndex. The bit test, the `_bitmasks[x]` mask and the bit count stay untouched, so existing callers such as ContainsWord and the wildcard search get identical answers. Because `_bitmasks` has 64 slots and the index is a bit position in a long, translator indices are below 64, so a 64-slot count array covers every letter.

Counting the held letters mirrors the old matching rule. The old check compared `s[i] == letters[j]` by exact character. Every character of `s` comes from the alphabet, so only held letters that equal some alphabet entry could ever be claimed. CountLetters therefore counts a held letter only when it matches an alphabet entry exactly, and ignores anything else, just as the old code could never use it. If the alphabet listed the same character twice, both entries share one translator index and therefore one count. The walk would then visit that child twice, which matches the old enumeration visiting it twice. I assume distinct alphabet characters map to distinct translator indices, as they probably do. Otherwise a held letter could open a path for a different character with the same index.

Order matters, because equal-length results are appended in the order they are reported. The new walk loops over the alphabet in the same order. Like the old enumeration, the child returns whether its node ends a word and the parent reports it. It also uses the same end condition, the full-word bit or a zero mask. The new walk differs from the old one only in skipping subtrees with no spellable words. The only words skipped are ones the old callback would have rejected at the letter check, and a rejected word never touched lastWordLength or the list. So the sequence of accepted words, and the final list, are identical.

I also considered pruning by length, abandoning a branch when depth plus remaining letters cannot reach the best length. But every descent consumes exactly one letter, so depth plus remaining letters is constant along any path. It equals the number of usable letters at every node, so such a test only means something at the root. I therefore put one early return there. If fewer usable letters are held than minWordLength, or maxWordLength is below minWordLength, nothing can qualify and the old code would also have returned an empty list after its full walk.

Edge cases are worth checking against the old behaviour. With empty letters, the old walk visited everything and rejected every word, because any word has at least one character to claim. The new code either returns early or, when minWordLength is 0 or less, follows no child because every count is zero. Either way the result is an empty list. With maxWordLength of 0, neither walk descends from the root, and the root itself is never reported. Letters outside the alphabet are ignored in both. The depth test `sb.Length < search.MaxWordLength` before descending matches the old limit, so a word of exactly maxWordLength is still reachable and reported.

Here is an example: letters "tacs", minimum 3, maximum 4, with "act", "acts", "cat", "cast" and "zoo" among the dictionary words. Today the walk descends into 'z', 'q' and every other root letter, reaches "zoo" and the rest, and rejects them one by one. The new walk follows only 'a', 'c', 's' and 't' from the root, and under "ac" only 't' and 's'. It reports "acts" before "act", since the child is reported before its parent. "acts" raises the best length to 4, "act" is then rejected at the length test, and "cast" is appended. The result is ["acts", "cast"] in both versions. With letters "ta" and minimum 3, there are only two usable letters, so the new code returns an empty list immediately, where the old code walked the whole graph to the same answer.

The blacklist keeps its place in the pipeline. ReportWordWithLetters checks length first, then IsBlackListed, then clears the list on a longer word or appends on an equal one. This is the old callback minus the letter check, so a blacklisted word never affects lastWordLength.

Callers are unaffected in signature and meaning. WordMatcher calls GetLongestWordsWithLetters with MIN_WORD_LENGTH as both minimum and maximum, and elsewhere with its own bounds, and it expects a list back. Both still get the same list. The doc comment's example was also worth correcting. With the alphabet in its usual order the longer word is found first, so I rephrase it to state only the outcome. The class header comment has to change too, since FindNextWord no longer drives the longest-word search.

A test should compare old and new results over a small dictionary. It should cover repeated letters (two 'e's allowing "tee" but one not), letters absent from the alphabet, a blacklisted longest word that must not clear shorter results, equal-length ordering, and minimum greater than maximum. The walk reads the shared `_bitmasks` array, but each call builds its own LetterSearch, so concurrent threaded searches do not interfere.

@@ -4,8 +4,9 @@
  * marks a word end. Initialize decodes the node masks (_supers) and child-position lists (_nodes)
  * on a background thread and sets IsInitialised last, so lookups should wait until it is true.
  * Lookups step from node to node with GetNextNodePositionForCharacter, which finds a child's slot
- * by counting set bits. FindNextWord enumerates words depth first for the longest-word search, and
- * an optional second instance serves as a blacklist.
+ * by counting set bits. The longest-word search walks depth first only along letters the caller
+ * still holds, FindNextWord enumerates every word depth first, and an optional second instance
+ * serves as a blacklist.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
 	static long[] _bitmasks = new long[64];
 
 	SharpDawg _blackListDictionary;
+
+	/// <summary>
+	/// Working state for one longest-word search: the alphabet with its translator indices, how
+	/// many of each letter are still unused (keyed by translator index), the depth limit, the best
+	/// length so far and the words of that length.
+	/// </summary>
+	sealed class LetterSearch {
+		public char[] Alphabet;
+		public int[] AlphabetIndices;
+		public int[] Remaining;
+		public int MaxWordLength;
+		public int LastWordLength;
+		public List<string> LongestWords;
+	}
 
 	public SharpDawg(DawgMetadata metadataIn) {
 		_fullWordBit = 1L << metadataIn.LetterNodeCount;
@@ -138,51 +153,78 @@
 	}
 
 	/// <summary>
-	/// Walks every dictionary word up to maxWordLength and keeps those that are spelled from
-	/// letters, each letter used at most once, that are not blacklisted, and that have the greatest
-	/// length found. Example: letters "tacs" with minimum 3 first keep "cat", then "acts" clears
-	/// the list and leaves ["acts"]. Returns an empty list when nothing qualifies.
+	/// Finds the dictionary words up to maxWordLength that are spelled from letters, each letter
+	/// used at most once, that are not blacklisted, and that have the greatest length found. Only
+	/// branches whose next letter is still unused are walked, so the work follows the letters held
+	/// rather than the size of the dictionary. Example: with "cat" and "acts" in the dictionary,
+	/// letters "tacs" with minimum 3 give ["acts"], because a longer word replaces shorter ones.
+	/// Returns an empty list when nothing qualifies.
 	/// </summary>
 	public List<string> GetLongestWordsWithLetters(char[] letters, int minWordLength, int maxWordLength) {
 
-		List<string> longestWords = new List<string>();
-		// Starting at minWordLength makes shorter words fail the first check inside the callback.
-		int lastWordLength = minWordLength;
-		bool[] used = new bool[letters.Length];
 		char[] nodeLetters = LanguinisLetterDistributor.Instance.GetLettersUsedInCurrentLanguage();
-		FindNextWord(0, nodeLetters, new StringBuilder(), maxWordLength, (s) => {
-			if (s.Length < lastWordLength) return;
-
-			for (int i = 0; i < letters.Length; i++) {
-				used[i] = false;
-			}
-
-			// Greedy multiset check: each character claims the first unused matching letter, and
-			// the word is rejected as soon as one character has none left.
-			for (int i = 0; i < s.Length; i++) {
-				bool found = false;
-				for (int j = 0; j < letters.Length; j++) {
-					if (s[i] == letters[j] && !used[j]) {
-						used[j] = true;
-						found = true;
-						break;
-					}
-				}
-				if (!found) return;
-			}
-
-			if (IsBlackListed(s)) return;
-
-			// A longer word discards earlier, shorter results; equal lengths are appended.
-			if (s.Length > lastWordLength) {
-				longestWords.Clear();
-				lastWordLength = s.Length;
-			}
-
-			longestWords.Add(s);
-		});
-
-		return longestWords;
+
+		LetterSearch search = new LetterSearch();
+		search.Alphabet = nodeLetters;
+		search.AlphabetIndices = new int[nodeLetters.Length];
+		for (int i = 0; i < nodeLetters.Length; i++) {
+			search.AlphabetIndices[i] = _translatorChars[nodeLetters[i]];
+		}
+		search.MaxWordLength = maxWordLength;
+		// Starting at minWordLength makes shorter words fail the first check when they are reported.
+		search.LastWordLength = minWordLength;
+		search.LongestWords = new List<string>();
+
+		int usableLetters = CountLetters(letters, search);
+
+		// No word can use more letters than are held, and none may be longer than maxWordLength, so
+		// either bound below minWordLength leaves nothing to find.
+		if (usableLetters < minWordLength || maxWordLength < minWordLength) {
+			return search.LongestWords;
+		}
+
+		FindWordsWithLetters(0, new StringBuilder(), search);
+
+		return search.LongestWords;
+	}
+
+	/// <summary>
+	/// Fills search.Remaining with how many of each letter the caller holds, keyed by translator
+	/// index, and returns how many letters were counted. A held letter counts only when it equals
+	/// an alphabet entry exactly, since no dictionary path can spell any other character.
+	/// </summary>
+	static int CountLetters(char[] letters, LetterSearch search) {
+		// Translator indices are bit positions in a 64-bit node mask, so 64 slots cover them all.
+		search.Remaining = new int[64];
+		int counted = 0;
+		for (int i = 0; i < letters.Length; i++) {
+			for (int j = 0; j < search.Alphabet.Length; j++) {
+				if (letters[i] == search.Alphabet[j]) {
+					search.Remaining[search.AlphabetIndices[j]]++;
+					counted++;
+					break;
+				}
+			}
+		}
+		return counted;
+	}
+
+	/// <summary>
+	/// Keeps s when it is at least as long as the best length so far and not blacklisted; a longer
+	/// word discards earlier, shorter results and equal lengths are appended. No letter check is
+	/// needed here because the walk only spells words from the held letters.
+	/// </summary>
+	void ReportWordWithLetters(string s, LetterSearch search) {
+		if (s.Length < search.LastWordLength) return;
+
+		if (IsBlackListed(s)) return;
+
+		if (s.Length > search.LastWordLength) {
+			search.LongestWords.Clear();
+			search.LastWordLength = s.Length;
+		}
+
+		search.LongestWords.Add(s);
 	}
 
 	private bool IsBlackListed(string s) {
@@ -240,7 +282,14 @@
 	/// node bits {1, 4, 7} with x = 4 keep {1, 4}, count 2, slot 1.
 	/// </summary>
 	int GetNextNodePositionForCharacter(char c, long node, int nodePosition) {
-		int x = _translatorChars[c];
+		return GetNextNodePositionForIndex(_translatorChars[c], node, nodePosition);
+	}
+
+	/// <summary>
+	/// Same lookup as GetNextNodePositionForCharacter for a letter already translated to its bit
+	/// position x, so a search that tries the same letters at every node translates them once.
+	/// </summary>
+	int GetNextNodePositionForIndex(int x, long node, int nodePosition) {
 		if ((node & (1L << x)) != 0) {
 			long temp = node & _bitmasks[x];
 			int ints = FastBitcount(temp) - 1;
@@ -310,4 +359,34 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Depth-first walk in the manner of FindNextWord that follows a letter only while the caller
+	/// still holds one, taking it before recursing and giving it back afterwards. A child's true
+	/// return means its prefix is a word, so the parent reports it; qualifying words therefore
+	/// arrive in the same order FindNextWord would produce them, and the root is never reported.
+	/// </summary>
+	bool FindWordsWithLetters(int nodePosition, StringBuilder sb, LetterSearch search) {
+
+		long node = _supers[nodePosition];
+
+		if (sb.Length < search.MaxWordLength) {
+			for (int i = 0; i < search.Alphabet.Length; i++) {
+				int x = search.AlphabetIndices[i];
+				if (search.Remaining[x] == 0) continue;
+				int newNodePosition = GetNextNodePositionForIndex(x, node, nodePosition);
+				if (newNodePosition != -1) {
+					sb.Append(search.Alphabet[i]);
+					search.Remaining[x]--;
+					if (FindWordsWithLetters(newNodePosition, sb, search)) {
+						ReportWordWithLetters(sb.ToString(), search);
+					}
+					search.Remaining[x]++;
+					sb.Remove(sb.Length - 1, 1);
+				}
+			}
+		}
+
+		return ((node & _fullWordBit) != 0 || node == 0);
+	}
 }
